The status sampling interval is fixed when the presentation is constructed, so an owner whose window goes to the background keeps sampling at the foreground rate. Let the owner read and change it later through a `PollInterval` property, within the same limits, taking effect promptly.

The interval arrives as the optional `pollInterval` constructor argument, defaults to 250 ms, is checked against 10 ms to 5 s and then sits in a readonly field that the worker hands to `Task.Delay` for each wait. Nothing can alter it afterwards. An owner that wants brisk sampling while its window is active and slow sampling while it is hidden has to pick one rate for the whole lifetime. Replacing the presentation is a poor way out: `OwnedRootViewModel` holds it in a get-only `WorkspaceStatus` property, subscribes to it and disposes it, so a swap would mean rewiring handlers and draining a worker just to change a number.

I make the field writable and expose it as a settable property. The setter should not merely store the value. Going from 5 s to 100 ms would otherwise leave the owner waiting out the rest of the old 5 s delay. The wait already races the delay against a wake signal, so the setter completes that signal and the next pass waits with the new interval. The cost is one early sample per real change; assigning the value already in force returns without waking anything, so repeated assignments from window events stay cheap. A pause switch is the other candidate, but stopping altogether raises questions about undelivered status that a longer interval avoids.

The store and the wake happen under `_gate`, and the delay reads the interval through the property, so it takes the same lock. The wait picks up its wake task before it reads the interval, so a change landing after that read still completes the task being awaited. The limits move into one predicate shared by the constructor and the setter, so they cannot drift apart. The constructor still throws `ArgumentOutOfRangeException` naming `pollInterval`; the setter throws the same type naming `value`, before it touches the stored interval.

With the default, a presentation waits up to 250 ms between samples for good; after assigning 5 s it samples once early and then waits up to 5 s, unless something else wakes it. Assigning 5 ms throws and 250 ms stays in force, while exactly 10 ms and exactly 5 s are accepted, as they are at construction. A test should pin those bounds, check that a rejected value leaves the property unchanged, and show that shortening a 5 s interval brings a new sample well before 5 s pass. Changing the interval raises no property notification, since it is a setting the owner makes and not part of the published status.

@@ -41,7 +41,7 @@
     private readonly object _gate = new();
     private readonly IWorkspaceObservationSource _source;
     private readonly Func<Action, Task> _dispatch;
-    private readonly TimeSpan _pollInterval;
+    private TimeSpan _pollInterval;
     private readonly Task _worker;
     /// <summary>
     /// Holds revoked publications the dispatcher may still invoke later; a late invocation removes
@@ -86,12 +86,32 @@
         _pollInterval = pollInterval ?? TimeSpan.FromMilliseconds(250);
         // Any interval outside 10 ms to 5 s is rejected, including an explicit value when the
         // default of 250 ms is not used.
-        if (_pollInterval < TimeSpan.FromMilliseconds(10) || _pollInterval > TimeSpan.FromSeconds(5))
+        if (!IsSupportedInterval(_pollInterval))
         {
             throw new ArgumentOutOfRangeException(nameof(pollInterval));
         }
         _worker = Task.Run(RunAsync);
     }
+
+    /// <summary>Longest wait between samples, 10 ms to 5 s; a change also samples at once.</summary>
+    public TimeSpan PollInterval
+    {
+        get { lock (_gate) { return _pollInterval; } }
+        set
+        {
+            if (!IsSupportedInterval(value)) throw new ArgumentOutOfRangeException(nameof(value));
+            lock (_gate)
+            {
+                if (_pollInterval == value) return;
+                _pollInterval = value;
+                // Ends a wait that began with the old interval.
+                _wake.TrySetResult();
+            }
+        }
+    }
+
+    private static bool IsSupportedInterval(TimeSpan interval) =>
+        interval >= TimeSpan.FromMilliseconds(10) && interval <= TimeSpan.FromSeconds(5);
 
     /// <summary>Status snapshot last published to the owner.</summary>
     public WorkspaceStatusSnapshot Current
@@ -418,7 +438,7 @@
             receipt = _pending?.Receipt;
         }
         using var delayCancellation = new CancellationTokenSource();
-        var delay = Task.Delay(_pollInterval, delayCancellation.Token);
+        var delay = Task.Delay(PollInterval, delayCancellation.Token);
         object? failure = null;
         try
         {
